When the printer clears an error, the printer view model drops it from its error list and nothing remains of it. An operator who was away from the screen cannot tell that the paper ran out or that alignment was needed, when it happened, or for how long. Each printer should keep a bounded history of the errors it has had while the program runs. It should record when each error was first seen and when it went away, newest first, and the window should be able to bind to it. The live error list must behave exactly as it does now.

Today `UpdateErrors` keeps `PrinterErrors` in step with `AssociatedPrinter.ErrorList`. It takes a snapshot of the current errors with `ToList()`. It removes every `PrinterErrorUI` whose `InternalError` is no longer in that snapshot. It then adds a new `PrinterErrorUI` for each current error that has no entry yet. An entry that survives keeps its object and so keeps its priority. The tests depend on that: they check with `Assert.Same` that the remaining paper-out entry is the very one that was there before. The weakness is that `PrinterErrors.Remove(gone)` is the end of the story. Once the printer stops reporting an error, the view model forgets it ever existed. So the program cannot say what happened to a printer while nobody was looking.

The first option the code suggests is to keep cleared errors in `PrinterErrors` and mark them somehow. I reject that. The rest of the program reads this collection as "what is wrong right now". The collection view model checks `PrinterErrors.Any(e => e.Priority > ErrorPriority.Ignored)` to decide which printers are in error, and it picks `SelectedError` from it. The tests assert that a cleared error is gone and that the list ends up empty. Keeping stale entries there would break all of those. So the history belongs in a separate collection next to it, and `PrinterErrors` keeps exactly its present contents and identities.

A second option would be to store the history with the printer's statistics. Those statistics go into the `StatisticDictionary` that is saved between runs. That would change a stored format, and it mixes usage counting with fault reporting. The history I want covers this run only and lives in the view model, which already sees every change of the error list.

The design is this. I add a public `ErrorHistory` observable collection of small entries. Each entry carries the `PrinterError`, the time it was first seen (`RaisedAt`), and the time it was found gone (`ClearedAt`, null while it lasts). It also exposes `IsActive` and a `Duration` for the window to show. The entry derives from `ViewModelBase`. `ClearedAt` changes after the entry is already in the collection, so the row needs a property change notice for `ClearedAt`, `Duration` and `IsActive`. The setter is internal so that only code in this assembly closes entries. The times are moments when the view model observed the change, not when the printer says the fault occurred. It only learns of errors when `UpdateErrors` runs, so the comments say "first seen" and "stopped reporting".

Recording hooks into the two loops of `UpdateErrors`. Each removal also closes the open history entry for that error. Each addition also inserts a new entry at the top. Keying on the same two loops keeps a clear invariant. An entry is opened exactly when a `PrinterErrorUI` is added and closed exactly when it is removed. So at most one entry per error is open, and looking up "the open entry for this error" with `FirstOrDefault` is unambiguous. If the printer listed the same error twice in one snapshot, the existing `All` check adds only one `PrinterErrorUI`, and so only one entry is opened. A dismissed error stays in `PrinterErrors` with its ignored priority. Its history entry therefore stays open as well, which is right, because the printer still reports it.

Threading already fits. `Printer_StatusChanged` runs `UpdateErrors` through `_uiContext.Send` when there is a context, or directly when there is none. The history is changed inside `UpdateErrors`, so it changes on the same thread as the error list, and the window can bind to it safely. The comment in `Printer_StatusChanged` names only the error list, so I extend it to cover the history too. The constructor already calls `UpdateErrors` once. Errors the printer has when the view model is made therefore get entries stamped with the construction time, and they are closed later like any other. `ErrorHistory` is initialized by a property initializer, which runs before the constructor body, so it exists when that first `UpdateErrors` runs.

The history has to be bounded. A printer with a flaky sensor can raise and clear the same error every few status changes for a whole shift. I cap the list at 200 entries in a private constant. When a new entry pushes the count over the cap, I drop the oldest cleared entry, taken as the last one with `IsActive` false since the list is newest first. I repeat until the count is no longer over the cap. Open entries are never trimmed, because the closing logic needs them. If every entry were open there would be nothing safe to drop, so the loop stops instead of spinning. With more than 200 distinct simultaneous errors the list would exceed the cap, which is harmless.

Here is an example. The printer reports AlignmentNeeded and PaperOut when the view model is made at 10:00. Today `PrinterErrors` holds two entries. After a status change at 10:05 that reports only PaperOut, it holds one entry, the same paper-out object, and no trace of the alignment error is left. With the new lines, `PrinterErrors` is identical at every step. In addition, `ErrorHistory` holds two entries after construction. PaperOut is at index 0 and AlignmentNeeded at index 1, because each is inserted at the top in the order the printer lists them. Both are stamped 10:00 and both are open. After 10:05 the AlignmentNeeded entry has `ClearedAt` 10:05, `IsActive` false and a `Duration` of five minutes, while PaperOut stays open.

A second example continues from there. AlignmentNeeded comes back at 10:07, and at 10:09 the printer reports no errors at all. Today `PrinterErrors` gains a fresh alignment entry at 10:07 and is empty at 10:09. Now the history has a new open AlignmentNeeded entry at index 0 from 10:07. The closed 10:00–10:05 entry stays below it untouched, because the lookup only matches open entries. At 10:09 both open entries, the alignment one and the paper-out one, get `ClearedAt` 10:09. The history then holds three closed entries.

Nothing else in the class has to change. `UpdateQueueStatistics`, `CurrentStateUI`, the modules and the statistics handling in the constructor are untouched. `ErrorHistory` is a new member, so every existing caller still compiles and gets the same results. The class summary mentions the errors kept in step with the printer, so I add the history there. The doc comment of `UpdateErrors` gains a sentence saying that it also notes each change in the history.

A test should use the mock printer with two errors, construct the view model and check that `ErrorHistory` has two open entries. It should then raise `StatusChanged` with one error gone and check three things: the gone error's entry has a `ClearedAt` not earlier than its `RaisedAt`, the other entry is still open, and the existing assertions about `PrinterErrors`, including `Assert.Same`, still hold. A second test should clear and raise the same error again and check that a new open entry appears at index 0 while the old one stays closed. Exact times cannot be pinned because the entries use `DateTime.Now`, so the tests should compare order and nullness rather than values.

@@ -13,14 +13,17 @@
 namespace PrintHub.ViewModel
 {
     /// <summary>
-    /// One printer in the list: its state, its errors kept in step with the printer, and the
-    /// tabs of its modules.
+    /// One printer in the list: its state, its errors kept in step with the printer, a history
+    /// of the errors it has had, and the tabs of its modules.
     /// </summary>
     public class PrinterViewModel : ViewModelBase
     {
         private readonly ITrace _trace = TracerST.Instance;
         private readonly SynchronizationContext _uiContext = SynchronizationContext.Current;
         private IList<object> _modules;
+
+        /// <summary>How many entries ErrorHistory keeps; the oldest cleared ones go first.</summary>
+        private const int MaxErrorHistory = 200;
 
         /// <param name="printer">The printer</param>
         /// <param name="savedStatistics">Statistics saved by earlier runs; the printer's own are kept there from now on</param>
@@ -45,6 +48,12 @@
 
         public ObservableCollection<PrinterErrorUI> PrinterErrors { get; } = new ObservableCollection<PrinterErrorUI>();
 
+        /// <summary>
+        /// The errors the printer has had since this view model was made, newest first; an entry
+        /// stays open until the printer no longer reports the error.
+        /// </summary>
+        public ObservableCollection<ErrorHistoryEntry> ErrorHistory { get; } = new ObservableCollection<ErrorHistoryEntry>();
+
         public string PrinterName => AssociatedPrinter.PrinterName;
 
         public override string ToString()
@@ -68,7 +77,7 @@
 
         private void Printer_StatusChanged(object sender, EventArgs e)
         {
-            // The error list is bound to the window, so it changes on the thread that made it.
+            // The error list and its history are bound to the window, so they change on the thread that made them.
             if (_uiContext == null)
                 UpdateErrors();
             else
@@ -86,15 +95,47 @@
 
         /// <summary>
         /// Adds the printer's new errors and removes those it no longer has; an error still there
-        /// keeps its priority, so a dismissed one stays dismissed.
+        /// keeps its priority, so a dismissed one stays dismissed. Each change is noted in ErrorHistory.
         /// </summary>
         private void UpdateErrors()
         {
             var current = AssociatedPrinter.ErrorList.ToList();
             foreach (var gone in PrinterErrors.Where(e => !current.Contains(e.InternalError)).ToList())
+            {
                 PrinterErrors.Remove(gone);
+                RecordCleared(gone.InternalError);
+            }
             foreach (var error in current.Where(c => PrinterErrors.All(e => e.InternalError != c)))
+            {
                 PrinterErrors.Add(new PrinterErrorUI(error, AssociatedPrinter));
+                RecordRaised(error);
+            }
+        }
+
+        /// <summary>
+        /// Opens a history entry for an error the printer has just started to report, and drops
+        /// the oldest cleared entries beyond MaxErrorHistory. Open entries are never dropped.
+        /// </summary>
+        private void RecordRaised(PrinterError error)
+        {
+            ErrorHistory.Insert(0, new ErrorHistoryEntry(error, DateTime.Now));
+            while (ErrorHistory.Count > MaxErrorHistory)
+            {
+                var oldestCleared = ErrorHistory.LastOrDefault(h => !h.IsActive);
+                if (oldestCleared == null)
+                    break;
+                ErrorHistory.Remove(oldestCleared);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open history entry of an error the printer no longer reports.
+        /// </summary>
+        private void RecordCleared(PrinterError error)
+        {
+            var open = ErrorHistory.FirstOrDefault(h => h.IsActive && h.Error == error);
+            if (open != null)
+                open.ClearedAt = DateTime.Now;
         }
 
         /// <summary>
@@ -109,5 +150,42 @@
             else
                 AssociatedPrinter.Statistics.UpdateActiveJob(job);
         }
+
+        /// <summary>
+        /// One error the printer had: when it was first seen and, once gone, when the printer
+        /// stopped reporting it.
+        /// </summary>
+        public class ErrorHistoryEntry : ViewModelBase
+        {
+            private DateTime? _clearedAt;
+
+            public ErrorHistoryEntry(PrinterError error, DateTime raisedAt)
+            {
+                Error = error;
+                RaisedAt = raisedAt;
+            }
+
+            public PrinterError Error { get; }
+
+            public DateTime RaisedAt { get; }
+
+            /// <summary>When the printer stopped reporting the error; null while it still does.</summary>
+            public DateTime? ClearedAt
+            {
+                get => _clearedAt;
+                internal set
+                {
+                    _clearedAt = value;
+                    OnPropertyChanged(nameof(ClearedAt));
+                    OnPropertyChanged(nameof(IsActive));
+                    OnPropertyChanged(nameof(Duration));
+                }
+            }
+
+            public bool IsActive => ClearedAt == null;
+
+            /// <summary>How long the error lasted; null while it lasts.</summary>
+            public TimeSpan? Duration => ClearedAt - RaisedAt;
+        }
     }
 }
